Rectangle measurements drawn over three clicks share one unfinished shape and one click count between all open surfaces. Starting a rectangle on one surface and then moving or clicking over another drags a handle of whatever shape is first there, and a right click there can delete a finished rectangle. Each surface should keep its own unfinished rectangle, and dragging or cancelling should touch only that rectangle. If the unfinished rectangle has already gone from its surface, the drawing should count as over and the next left click should start a new one. The normal three-click flow must stay as it is.

The tool keeps its progress in two static fields, newRandRectangle and clickCount. They hold the shape being drawn and how many left clicks it has received, but nothing records which surface the drawing belongs to. Every mouse handler receives a drawArea, yet OnMouseDown decides what a click means from the static fields alone. As long as the user finishes each rectangle on the surface where it began, that works. As soon as a second surface receives the mouse in between, the state of one drawing is applied to the contents of another.

OnMouseMove makes this worse because it never looks at newRandRectangle. It takes drawArea.GraphicsList[0] and moves handle 2 when clickCount is 1, or handle 3 when it is 2. That is right only while the unfinished shape sits at index 0 of the list belonging to the surface under the cursor. The list position stands in for identity, and nothing enforces that the two agree.

The cancel path has a similar stand-in. It walks drawArea.GraphicsList and removes the first entry whose drawToolType equals that of the unfinished shape. Any finished rectangle measurement presumably carries the same drawToolType, so on a surface that does not own the drawing the loop removes a completed measurement, while the unfinished one stays where it was.

A concrete case: surface A gets one left click that maps to (10, 10), so the shape runs from (10, 10) to (11, 11) and clickCount is 1. Surface B already has one finished rectangle at index 0. The cursor moves over B at a point that maps to (200, 150). Today OnMouseMove sees clickCount 1 and calls MoveHandleTo with (200, 150) and handle 2 on B's finished rectangle. A right click on B at that moment has e.Clicks equal to 1 and clickCount equal to 1, so the loop then removes that finished rectangle too.

With per-surface state the same sequence is harmless. B has no entry, so the move over B only repaints it and marks its list dirty, as an idle move does now. The right click on B finds no drawing and removes nothing, though it still calls OnMouseUpTwo and still returns to the pointer when ContinuousDrawingMeasure is false. A keeps its shape and its count of 1, so moving back over A resumes dragging handle 2. A left click on B instead creates a new shape on B, where today it would raise A's count to 2.

I want the shape and its count to travel together, so I put them in a small private class and keep a dictionary from ISurfaceBox to that class. Having an entry means a drawing is in progress, and removing the entry ends it. That replaces the pair of assignments, clickCount to 0 and newRandRectangle to null, which every ending has to repeat today.

The smaller alternative is one extra static field remembering the owning surface, with the old drawing abandoned when a different surface is used. I decide against it because it forces a choice about the abandoned shape: either it is left half drawn, or this code reaches into a surface that is not handling the event and may already be closed. Keeping one entry per surface avoids both, and the user can go back and finish the first rectangle.

Finding the shape goes through one lookup that returns the drawing and its current index in the list. It compares references, not drawToolType, so the drag and the cancel both act on exactly the object the first click created, wherever it sits. This relies on AddNewObject storing the object it is given and not a copy. That is probably so, since the present code sets pointChange on its own reference after adding the shape and would gain nothing if the list held something else, but it still has to be checked.

The same lookup settles a second gap. If the unfinished shape leaves the list by some other route, such as a deletion, the static fields still claim a drawing is active. The next move then drags whatever has become entry 0, and the next left click counts towards a shape that is no longer there. In the new code, when the reference is not found, I set pointChange to false as the other endings do, drop the entry and report no drawing. With one click placed and the shape then deleted, a move leaves the remaining shapes alone and the next left click creates a fresh rectangle.

The click rules themselves must not shift. The creating click stores a count of 1, the second raises it to 2, and the third reaches 3, sets pointChange to false and drops the entry before OnMouseUpTwo runs, which is the order used now. In the cancel branch the condition keeps its shape: a single non-left click removes the rectangle only when the count is 1, and a double click removes it for any count below 3. A right click after two clicks therefore still keeps the rectangle.

The double click deserves care because its first half arrives as an ordinary click. After one placed click, that first half raises the count to 2 and the second half, with e.Clicks equal to 2, removes the shape; this comes out the same. After two placed clicks, the first half commits the rectangle as the third click, and the second half finds nothing in progress and only runs the closing calls. With the entry already dropped, the committed rectangle is safe from the second half, just as the reset fields protect it today.

For the drag I can derive the handle from the count, since count 1 goes with handle 2 and count 2 with handle 3. A stored drawing seen by OnMouseMove always has one of those two counts, because the third click drops it within the same handler. I leave the check on GraphicsList[0] around the whole block, so Refresh and the Dirty flag behave as they do now on a surface with no drawing in progress.

beginWithNewObject takes no surface, so it cannot clear just one entry. It currently forgets the single shared drawing without touching any list, and the closest equivalent is to clear the whole dictionary. If choosing a tool or assigning ActiveTool calls it, which I should check, then doing so on one surface also ends the drawing on another, much as it does now. The dictionary also keeps a surface closed in the middle of a drawing referenced until that method runs; the static field probably does the same today through the shape, though only for one surface at a time. The comments that speak of shared static fields have to change along with the code.

A test should use two surfaces. One case places a click on the first, then moves, right-clicks and left-clicks on the second, and checks that the second's finished rectangle is intact and that the first can still be completed with two more clicks. Another places a shape ahead of the unfinished one and checks that the drag and the cancel still reach the unfinished one. A third removes the unfinished shape from the list and checks that the next left click creates a new one. The plain three-click run, the right click after two clicks and the double click after one pin down what must not move.

@@ -1,10 +1,11 @@
 /*
  * Builds a rectangle measurement over three left clicks, with the shape in progress and the click
- * count held in static fields shared by every surface. The first click creates the shape from the
+ * count held separately for each surface. The first click creates the shape from the
  * click point and the point one pixel past it on both axes. OnMouseMove then drags handle 2 after
  * the first click and handle 3 after the second, and the third click finishes the shape. A right
  * click or a double click ends drawing and removes the shape when too few clicks were placed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintDotNet.Annotation.Enum;
@@ -16,44 +17,69 @@
 	{
 		#region Local Declares and char creation
 
-		private static MeasureRandRectangle newRandRectangle = null;
+		/// <summary>
+		/// An unfinished shape and the left clicks placed for it: 1 after the first click and 2
+		/// after the second. The drawing is dropped on the third click or a cancel.
+		/// </summary>
+		private class RandRectangleDrawing
+		{
+			public MeasureRandRectangle Shape;
+			public int ClickCount;
+		}
 
-		/// <summary>
-		/// 1 after the first click and 2 after the second; it returns to 0 on the third click or a
-		/// cancel.
-		/// </summary>
-		private static int clickCount = 0;
+		private static readonly Dictionary<ISurfaceBox, RandRectangleDrawing> drawings =
+			new Dictionary<ISurfaceBox, RandRectangleDrawing>();
 
 		#endregion
 
 		#region private Methods
+		/// <summary>
+		/// Returns the drawing in progress on the surface and the index of its shape in GraphicsList,
+		/// or null. A drawing whose shape is no longer in the list is dropped.
+		/// </summary>
+		private static RandRectangleDrawing GetDrawing(ISurfaceBox drawArea, out int index)
+		{
+			RandRectangleDrawing drawing;
+			index = -1;
+			if (!drawings.TryGetValue(drawArea, out drawing))
+				return null;
+			for (index = 0; index < drawArea.GraphicsList.Count; index++)
+			{
+				if (object.ReferenceEquals(drawArea.GraphicsList[index], drawing.Shape))
+					return drawing;
+			}
+			drawing.Shape.pointChange = false;
+			drawings.Remove(drawArea);
+			return null;
+		}
 		#endregion
 
 		#region Public methods
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
+            int index;
+            RandRectangleDrawing drawing = GetDrawing(drawArea, out index);
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
             {
                 Point mouseDownPoint = Tool.GetEventPointInArea(drawArea, e.Location);
-                if (newRandRectangle == null)
+                if (drawing == null)
                 {
-                    newRandRectangle = new MeasureRandRectangle(drawArea, mouseDownPoint.X, mouseDownPoint.Y,
+                    MeasureRandRectangle newRandRectangle = new MeasureRandRectangle(drawArea, mouseDownPoint.X, mouseDownPoint.Y,
                         mouseDownPoint.X + 1, mouseDownPoint.Y + 1, true);
                     newRandRectangle.ISurfaceBox = drawArea;
                     AddNewObject(drawArea, newRandRectangle);
                     // Counts the creating click, so that OnMouseMove starts dragging handle 2.
-                    clickCount++;
+                    drawings[drawArea] = new RandRectangleDrawing { Shape = newRandRectangle, ClickCount = 1 };
                 }
                 else
                 {
-                    clickCount++;
-                    // The third click commits the shape; clearing the static fields makes the next
-                    // click create a new one.
-                    if (clickCount == 3)
+                    drawing.ClickCount++;
+                    // The third click commits the shape; dropping the drawing makes the next click
+                    // on this surface create a new one.
+                    if (drawing.ClickCount == 3)
                     {
-                        newRandRectangle.pointChange = false;
-                        clickCount = 0;
-                        newRandRectangle = null;
+                        drawing.Shape.pointChange = false;
+                        drawings.Remove(drawArea);
                         OnMouseUpTwo(drawArea, e);
                         if (!drawArea.ContinuousDrawingMeasure())
                             drawArea.ActiveTool = DrawToolType.Pointer;
@@ -64,30 +90,20 @@
             }
             else
             {
-                if (newRandRectangle != null)
+                if (drawing != null)
                 {
-                    // A double click always removes an unfinished shape, since clickCount is reset
-                    // on reaching 3. Example: after one click, the first half of a double click
+                    // A double click always removes an unfinished shape, since the drawing is dropped
+                    // on its third click. Example: after one click, the first half of a double click
                     // raises the count to 2, and the second half removes the shape. A right click
                     // removes it only after one click; after two it is kept.
-                    if ((e.Clicks == 1 && clickCount == 1) ||
-                        (e.Clicks == 2 && clickCount < 3))
+                    if ((e.Clicks == 1 && drawing.ClickCount == 1) ||
+                        (e.Clicks == 2 && drawing.ClickCount < 3))
                     {
-                        // Removes the first list entry with the same drawToolType, then stops.
-                        for (int i = 0; i < drawArea.GraphicsList.Count; i++)
-                        {
-                            if (drawArea.GraphicsList[i].drawToolType == newRandRectangle.drawToolType)
-                            {
-                                drawArea.GraphicsList.RemoveAt(i);
-                                break;
-                            }
-                        }
+                        drawArea.GraphicsList.RemoveAt(index);
                     }
+                    drawing.Shape.pointChange = false;
+                    drawings.Remove(drawArea);
                 }
-                if (newRandRectangle != null)
-                    newRandRectangle.pointChange = false;
-                clickCount = 0;
-                newRandRectangle = null;
                 OnMouseUpTwo(drawArea, e);
                 if (!drawArea.ContinuousDrawingMeasure())
                 {
@@ -101,19 +117,16 @@
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
             Point point2 = Tool.GetEventPointInArea(drawArea, e.Location);
-            // Works on GraphicsList[0], not on newRandRectangle, and runs even when no shape is in
-            // progress; with clickCount 0 it only repaints.
+            // Runs even when this surface has no shape in progress; it then only repaints.
             if (drawArea.GraphicsList[0] != null)
             {
-                if (clickCount == 1)
+                int index;
+                RandRectangleDrawing drawing = GetDrawing(drawArea, out index);
+                if (drawing != null)
                 {
                     // Handle 2 follows the cursor until the second click, then handle 3 until the
                     // third.
-                    drawArea.GraphicsList[0].MoveHandleTo(point2, 2);
-                }
-                else if (clickCount == 2)
-                {
-                    drawArea.GraphicsList[0].MoveHandleTo(point2, 3);
+                    drawArea.GraphicsList[index].MoveHandleTo(point2, drawing.ClickCount + 1);
                 }
                 drawArea.Refresh();
                 drawArea.GraphicsList.Dirty = true;
@@ -144,12 +157,11 @@
 
         }
         /// <summary>
-        /// Clears the in-progress shape and count; GraphicsList is not changed.
+        /// Drops the drawing in progress on every surface; GraphicsList is not changed.
         /// </summary>
         public static void beginWithNewObject()
         {
-            newRandRectangle = null;
-            clickCount = 0;
+            drawings.Clear();
 
         }
 
